A kiss performance on the dance stage can only end by polling isEndKissThrow until the kiss animator finishes. There is no way to cut it short. If the dancer is hidden with setSdDisable mid-kiss, both objects stay displaced and the heart effect stays on.

Calling playKiss again during a kiss restarts it. While the kiss runs, its animator follows new moves but not their speed, and it follows them even when SD animation is switched off.

Wanted:
- a stopKiss call that cleanly ends a running kiss;
- a way to ask whether a kiss is running;
- setSdDisable ending any running kiss;
- a repeated playKiss doing nothing;
- the kiss animator keeping in step with move speed, under the same SD switch that starts it.

Today the kiss has exactly one way in and one way out. playKiss sets _kissRun and calls KissMovePosition( true ). That raises the main object by kMovePoint and lowers the partner by the same amount, hands the partner transform and idx to kiss.kissMove, starts the kiss move animation and turns the heart effect on with kiss.kissActive( true ). The only way back is isEndKissThrow. When it is polled and kiss.isEnd() reports true, it clears _kissRun and calls KissMovePosition( false ), which puts both saved base positions back and calls kiss.kissActive( false ). Nothing else in the class ever clears _kissRun.

That leaves a real gap. setSdDisable switches off the action and move animators and the four pose renderers, but it never looks at _kissRun. If it runs while a kiss is on, the kiss is left in its started state. Take base y values of 0, the case the comment in KissMovePosition uses. The main object stays at 1750, the partner at -1750, the heart effect stays active and _kissRun stays true, even though the dancer is now hidden. The only thing that would put them back is a later isEndKissThrow poll, and nothing guarantees one. There is also no public way for the stage to end a kiss early when the performance is interrupted for some other reason.

The fix I want is a public stopKiss that ends a running kiss immediately, with exactly the same cleanup as a natural end. It should do nothing when no kiss is running, so it is safe to call at any time. setSdDisable then calls it first, before switching anything off. Once stopKiss has run, isEndKissThrow returns true on its own, because its last line is return !_kissRun. A caller that keeps polling after an early stop therefore sees the kiss as finished and never sees a second restore.

To keep the two ends identical, I put the shared cleanup in one private KissFinish that clears _kissRun and calls KissMovePosition( false ). isEndKissThrow then calls KissFinish instead of repeating those two lines, and stopKiss calls it behind its own guard. I leave KissMovePosition with its bool parameter as it is. Splitting it into separate start and end methods would be tidier, but it would not change behaviour. The two halves already share nothing but kissMain, kissSub and kiss, and I would rather not reshuffle the positioning code while adding the interruption path.

I also considered having setSdDisable switch off kiss.move.enabled, as it does for action and move. I am holding back on that. Each dance is given a kiss controller together with its own idx, which suggests the same controller is probably shared by several dancers. Disabling its animator from one dance's setSdDisable could therefore freeze another dancer's kiss. Ending this dancer's kiss through the normal cleanup is the part that clearly belongs to this class.

Next, re-entry. Calling playKiss while a kiss is already running goes through KissMovePosition( true ) again. The positions do not drift, because both are recomputed from kissMain.vec3 and kissSub.vec3 rather than from the current position. But kiss.kissMove is called again, kiss.move.Play restarts the stored move at the dancer's current normalized time, and kissActive( true ) fires again. None of that is a useful thing for a second call to do. So playKiss returns early when _kissRun is already true, and the first kiss carries on as it was.

The third weakness is in how the kiss animator follows the dance. At kiss start, kiss.move gets the stored move name at move's current normalized time and kiss.move.speed = _moveSpeed, so the two begin in step. After that, every new non-empty move in play() only does Play( kiss.move, _list.move ) while _kissRun is true. _moveSpeed is updated to _list.speed in the same block, but it never reaches kiss.move again.

For example, suppose the kiss starts on a move at speed 1.0 and the next row brings another move at speed 1.5. Today kiss.move switches to the new move but keeps running at 1.0. The start path copies the speed on purpose, so the follow path dropping it looks like an oversight rather than a choice. With the change, the follow step also sets kiss.move.speed to _moveSpeed, giving 1.5 in that example.

The same follow step ignores the SD animation switch. The start path plays kiss.move only when InGame.isSDAnimationEnabled() is true. The follow path in play() calls Play on kiss.move regardless. So with SD animation off, the kiss animator is not started at kiss start, yet it starts up at the first move change during the kiss. I put the follow step in one private KissFollowMove that returns early when isSDAnimationEnabled() is false. Otherwise it plays the move and copies the speed, so start and follow now obey the same switch.

KissFollowMove plays _bulider.ToString() rather than taking _list.move as a parameter. At the only call site the builder has just been cleared and refilled with _list.move, so the string is the same. Using the builder also keeps to the comment's promise that it always holds the latest non-empty move name. The call still happens only inside the non-empty branch, so an empty move row never reaches the kiss animator, just as today.

I also want a read-only isKissRunning property that returns _kissRun. Today a caller can only learn the state through isEndKissThrow, and that call can itself end the kiss as a side effect. A plain query lets the stage decide whether to call stopKiss, or whether to keep polling, without changing anything.

On the edge cases: stopKiss before any playKiss does nothing, and isEndKissThrow still returns true in that state, as its comment already says. Calling stopKiss twice runs the cleanup once. After isEndKissThrow has already ended a kiss, stopKiss and setSdDisable find _kissRun false and do not restore again. They do not touch kiss.kissActive either, which matters if the controller is shared and another dancer has since started a kiss. A later playKiss after any of these starts a fresh kiss as before.

For the comments, the file header gains the re-entry, stopKiss and setSdDisable behaviour and the speed following. The comment on the return in isEndKissThrow now also names stopKiss, and the comment in play() now says the speed follows as well. The polling caller keeps working unchanged, since isEndKissThrow still returns the same value in every state it can reach today.

A test should pin down the following:
- After playKiss, then stopKiss, both objects are back at their vec3, kissActive( false ) was called once, isKissRunning is false and isEndKissThrow returns true.
- setSdDisable during a kiss gives the same restore.
- A second playKiss does not call kissMove again.
- A move change at a new speed during a kiss sets kiss.move.speed to that speed when SD animation is enabled.
- With SD animation disabled, a move change during a kiss does not play anything on kiss.move.

@@ -1,9 +1,11 @@
 /*
  * Dance stage controller that steps through its play list and can run a kiss performance alongside
  * it. playKiss moves the main and partner objects apart vertically and hands control to a
- * StageAnimationKiss. isEndKissThrow must then be polled until it returns true, which puts both
- * objects back. play keeps the latest non-empty move name and speed so the kiss animator can pick
- * up the same move at the dancer's current point.
+ * StageAnimationKiss; calling it again while a kiss is running does nothing. isEndKissThrow must
+ * then be polled until it returns true, which puts both objects back. stopKiss ends a running kiss
+ * at once and puts both objects back as well; setSdDisable does the same before hiding the dancer.
+ * play keeps the latest non-empty move name and speed so the kiss animator can pick up the same
+ * move at the dancer's current point and keeps following the move and its speed while the kiss runs.
  */
 using Common = Scenes.Common;
 
@@ -33,6 +35,13 @@
 
 		public StageAnimationKiss kiss {
 			get;set;
+		}
+
+		/// <summary>
+		/// キス演出中かどうか
+		/// </summary>
+		public bool isKissRunning {
+			get { return _kissRun; }
 		}
 
 		public override IStageController play()
@@ -59,8 +68,9 @@
 
 				if( _kissRun == true )
 				{
-					// While a kiss is running, the kiss animator follows each new move as well.
-					Play( kiss.move, _list.move );
+					// While a kiss is running, the kiss animator follows each new move and its speed
+					// as well, under the same SD animation switch that starts it.
+					KissFollowMove();
 				}
 			}
 
@@ -69,6 +79,12 @@
 
 		public void playKiss()
 		{
+			// 演出中の再呼び出しでは配置やSD振りをやり直さない
+			if( _kissRun == true )
+			{
+				return;
+			}
+
 			_kissRun = true;
 
 			KissMovePosition( true );
@@ -80,21 +96,41 @@
 			{
 				if( kiss.isEnd() == true )
 				{
-					_kissRun = false;
-
-					KissMovePosition( false );
-				}
-			}
-
-			// Returns true when no kiss is running, including when playKiss was never called.
+					KissFinish();
+				}
+			}
+
+			// Returns true when no kiss is running, including when playKiss was never called or
+			// stopKiss has ended the kiss early.
 			return !_kissRun;
 		}
 
 		/// <summary>
+		/// キス演出を途中で打ち切る
+		/// </summary>
+		/// <remarks>
+		/// Does nothing when no kiss is running. Otherwise both objects go back to their base positions
+		/// and the heart effect is switched off at once, the same as when the kiss ends by itself, and
+		/// isEndKissThrow returns true from then on.
+		/// </remarks>
+		public void stopKiss()
+		{
+			if( _kissRun == false )
+			{
+				return;
+			}
+
+			KissFinish();
+		}
+
+		/// <summary>
 		/// 必要がないアニメーション/非表示を切る
 		/// </summary>
 		public void setSdDisable()
 		{
+			// 演出中なら先に配置を元に戻す
+			stopKiss();
+
 			action.enabled			= false;
 			move.enabled			= false;
 
@@ -172,6 +208,33 @@
 				kiss.kissActive( false );
 			}
 		}
+
+		/// <summary>
+		/// キス演出終了：状態を戻して配置を元に戻す
+		/// </summary>
+		private void KissFinish()
+		{
+			_kissRun = false;
+
+			KissMovePosition( false );
+		}
+
+		/// <summary>
+		/// キス演出中のSD振りを本体の振りに合わせる
+		/// </summary>
+		private void KissFollowMove()
+		{
+			// Same switch as the kiss start, so the kiss animator never starts up mid-kiss when
+			// SD animation is off.
+			if( InGame.isSDAnimationEnabled() == false )
+			{
+				return;
+			}
+
+			// The builder holds the move that has just been stored, with _moveSpeed as its speed.
+			Play( kiss.move, _bulider.ToString() );
+			kiss.move.speed = _moveSpeed;
+		}
 	}
 
 }
